Activating or deactivating a question only flips its current state, so a repeated or stale request undoes the intended change, and the reply doesn't say where the question ended up. Let callers optionally state the wanted state through an `active` parameter, and report the resulting state as `active` on success. Requests without it must keep toggling.

ActivateDeactivateQuestion takes only a survey id and a question id, and assigns the negation of question.Active before saving. The result therefore depends on whatever is stored when the request arrives, not on what the user meant. The success reply holds nothing but success = true, so a page that was out of date has no way to notice that its click did the reverse of what it displayed.

Take a question that is active, with two editors who both want it switched off. Today the first call stores false and the second stores true again, and both get the same reply. With active=false sent by both, the first stores false, the second stores false again, and each reply carries active = false. A call that leaves the parameter out on that same active question still stores false, as it does now, and simply learns the new state as well.

I prefer an optional nullable parameter on this action to a separate pair of activate and deactivate actions. The lookup and the save are identical, and null expresses "no preference" naturally, which is exactly the toggle. Existing requests and positional C# calls keep working because the parameter comes last and defaults to null. The reply only gains a field, so a client that reads success is unaffected. The state has to be read from the question, so I build the reply inside the using block, after SaveChanges, which keeps it from announcing a state that failed to save.

The summary says that calling twice restores the original state, which will be true only when no state is given, so it has to be reworded. The questionId 0 case keeps its plain success = false, since there is no question whose state could be reported. One subtlety is that a value MVC can't convert to a boolean binds as null and so toggles. Tests should pin down that true and false are each stable when repeated, that omitting the parameter flips the flag, and that the reported state matches the stored one.

@@ -241,11 +241,14 @@
         }
 
         /// <summary>
-        /// Toggles a question's Active flag and saves it. questionId 0 returns success false
-        /// without opening a context. Calling the action twice restores the original state.
-        /// </summary>
-        [SurveyAuthorizationFilter(Permissions.ModifyQuestionnaire)]
-        public JsonNetActionResult ActivateDeactivateQuestion(int surveyId, int questionId)
+        /// Sets a question's Active flag and saves it. With active given, the question ends up in
+        /// that state however often the action is called. Without it the flag is toggled, so
+        /// calling the action twice restores the original state. A successful reply carries the
+        /// resulting state in its active field. questionId 0 returns success false without
+        /// opening a context.
+        /// </summary>
+        [SurveyAuthorizationFilter(Permissions.ModifyQuestionnaire)]
+        public JsonNetActionResult ActivateDeactivateQuestion(int surveyId, int questionId, bool? active = null)
         {
             if (questionId == 0)
             {
@@ -254,11 +257,14 @@
             using (var ctx = ContextProvider.GetQuestionnaireContext(Context.Current.Session.ClientId, surveyId, Context.Session.User.Id))
             {
                 var question = ctx.Questions.GetById(questionId);
-                question.Active = !question.Active;
+                // A requested state wins over the toggle, so a repeated request changes nothing.
+                question.Active = active ?? !question.Active;
 
                 ctx.SaveChanges();
-            }
-            return new JsonNetActionResult(new { success = true });
+
+                // The reply is built after the save, so it reports the state that was stored.
+                return new JsonNetActionResult(new { success = true, active = question.Active });
+            }
         }
         #endregion
 
